A member can only turn components from the principal axes into local axes, and it only offers stiffness properties exactly as the section lists them. Checks that work about some other axis, such as a single angle bending about a leg or a brace held to buckle in a given plane, have to redo the rotation themselves. Members should convert components in both directions. They should also give design checks the inertia, product of inertia, radius of gyration, slenderness, flexural stiffness and elastic buckling stress about an axis at any angle, plus the governing slenderness. Existing results must stay as they are.

The member already holds everything needed to describe bending about an arbitrary axis: the principal inertias and radii of gyration, the principal angle, the modulus and the length. What it offers today is narrower. PrincipalToLocal turns a pair of components one way, using a cosine and sine stored at construction, and the property getters hand back single section values. A check that needs the inertia about an axis at thirty degrees, or a local moment resolved onto the principal axes, has to read AngleP from the section and do the trigonometry on its own.

That is awkward because the sign convention lives only in the body of PrincipalToLocal and the example in its comment. It computes RP as R times the cosine minus T times the sine, and TP as R times the sine plus T times the cosine. So the principal R axis lies at AngleP from the local r axis, positive in the sense from r towards t. Anyone writing the inverse elsewhere has to rediscover this, and a swapped sign gives a plausible number for a symmetric section and a wrong one for an angle or a zed.

I want that convention written down once and used by everything that depends on it. The stored pair mCosA and mSinA becomes a small private class, CAxisRotation, which keeps the angle with its cosine and sine and knows how to turn a pair forward, turn it back, and combine two principal second moments. The member keeps one instance for its principal angle, so PrincipalToLocal still needs no trigonometry per call and evaluates exactly the same two expressions.

The obvious smaller step is to add only the inverse conversion beside the existing method and leave the two doubles alone. That covers forces but not properties, and the properties are where the derivation is easiest to get wrong. With two loose doubles, every property method would also need its own cosine and sine for the difference between the requested axis and the principal one. One type that can produce the rotation to any other axis avoids repeating that in each method.

The formulas follow from the convention. For an axis at angle B from local r, the angle from the principal R axis is B minus AngleP. The product of inertia vanishes on principal axes, so the inertia about the axis is IrrP times the squared cosine plus IttP times the squared sine of that difference. The product of inertia for the axis and its perpendicular is IrrP minus IttP, times the sine, times the cosine. This takes IrrP as the inertia about the principal R axis, which the naming strongly suggests but which should probably be confirmed against one known unequal angle.

Take IrrP = 100, IttP = 20, an area of 5 and AngleP of π/6. Today the inertia getters can only return 100 and 20, whatever axis the check is about. With the new methods an axis angle of zero, the local r axis, gives 100 times 0.75 plus 20 times 0.25, which is 80. An axis angle of π/2 gives 40. The two add up to 120, the same as the principal pair, as they must. The product of inertia at axis angle zero comes out at about -34.64.

For the radius of gyration there are two routes: the rotated inertia over the area, or the rotated squares of the principal radii. They agree mathematically, but GetSectionRrrP is virtual, so a subclass may supply its own value. If I went through the inertia, that substitution would be silently ignored by every slenderness about an arbitrary axis. I therefore combine the squares of GetSectionRrrP and GetSectionRttP. In the example these are √20 and 2, and at axis angle zero the result is the square root of 16, so 4, matching √(80/5).

The price is that a subclass overriding the radius gets a radius that no longer equals √(I/A), because flexural stiffness still uses the principal inertias. I think that is right: an override exists to change the radius a check uses, not the stiffness of the steel. It deserves a sentence at the virtual getter, so that whoever overrides it knows the value travels further than its direct callers.

Slenderness is then the effective length factor times Length over that radius, and the elastic buckling stress is π² E over the slenderness squared. With Length = 200, a factor of 1 and E = 200000, the axis above has a slenderness of 50 and a stress of about 789.6. The governing value uses the smaller principal radius, 2, and gives a slenderness of 100. No axis can do worse, since the squared radius about any axis is a weighted average of the two principal squares.

That last point also marks the limit of the per-axis stress. A free member buckles about its weak principal axis, so a stress about some other axis means something only where bracing forces buckling about it. I say so in the comment on the method rather than trying to detect it, because nothing in the member records bracing. The same comment notes that this is flexural buckling only; torsional and flexural-torsional modes need the shear centre and warping terms, and I leave those out.

Length is stored without any check, and I do not want to start rejecting values that construct fine today. A zero length gives a slenderness of zero and, through floating point division, an infinite buckling stress for a positive modulus and radius. That is the sensible limit for a member too short to buckle. A negative length gives a negative slenderness but the same stress as its magnitude, because the slenderness is squared. The comment on Length records what zero does.

Compatibility looks simple. CDesigner constrains its type parameter to CMember, and CMemberDesign does too, together with a second constraint; neither is affected, since nothing new is abstract and no existing signature changes. I leave IMemberDesignCriteria alone, because extending an interface could break other implementers. LocalToPrincipal is public to match its counterpart, while the axis queries are protected like the other getters. If some subclass already declares a method with one of these names it would hide the new one with a compiler warning, which still has to be checked.

A few comments need care too. The summary above GetSectionAwt claims that everything from there on reads a section property directly, and that stops being true once combined properties follow GetSectionRtt, so it now names where the run ends. The header describes a cached cosine and sine and two kinds of getter, and has to mention the third. The class summary is the natural home for the angle convention: radians, measured from local r towards local t.

Tests should use a small concrete subclass that exposes the protected methods and a section with a non-zero principal angle, since a zero angle hides sign errors. They should pin that LocalToPrincipal undoes PrincipalToLocal; with AngleP = π/2, the pair (1, 0) goes to (0, 1) and back, within rounding. An axis angle equal to AngleP should reproduce the principal inertia and radius with a zero product. The sum of inertias about perpendicular axes should be constant, and an overridden GetSectionRrrP should reach the slenderness. The worked numbers above make good fixed cases.

@@ -1,9 +1,10 @@
 /*
  * Represents one structural member for design checks, holding its section, material and length and
  * answering the geometric and property questions those checks ask. The constructor picks a
- * shape-specific geometry helper from the section's Shape and caches the cosine and sine of the
- * section's principal angle. Protected getters then either forward to that helper for derived
- * dimensions such as clear depth, or read a property straight off the section or material. All
+ * shape-specific geometry helper from the section's Shape and caches the rotation given by the
+ * section's principal angle. Protected getters then forward to that helper for derived dimensions
+ * such as clear depth, read a property straight off the section or material, or combine those
+ * properties into inertia, slenderness and buckling stress about an axis at any angle. All
  * state is set once in the constructor and read-only afterwards, and CMemberDesign hands the
  * member out through its Criteria property.
  */
@@ -14,6 +15,9 @@
     /// <summary>
     /// Subclasses build on the protected getters below, and the member is also the
     /// IMemberDesignCriteria that a design object exposes.
+    /// Every AxisAngle parameter is in radians, measured in the plane of the cross-section from the
+    /// local r axis towards the local t axis. The principal R axis therefore lies at
+    /// AxisAngle = Section.AngleP, and the local t axis at AxisAngle = π/2.
     /// </summary>
     public abstract class CMember : IMemberDesignCriteria
     {
@@ -27,10 +31,11 @@
         private readonly CSectionGeometricDesignCalculations mSectionGeometricDesignCalculations;
 
         /// <summary>
-        /// Cached once because the section never changes for this member, so PrincipalToLocal needs
-        /// no trigonometry per call.
-        /// </summary>
-        private readonly double mCosA, mSinA;
+        /// Rotation from the principal axes to the local axes. Cached once because the section never
+        /// changes for this member, so PrincipalToLocal and LocalToPrincipal need no trigonometry
+        /// per call.
+        /// </summary>
+        private readonly CAxisRotation mPrincipalRotation;
 
         public CMember(ISection Section, CMaterial Material, double Length)
         {
@@ -41,13 +46,13 @@
             // Shape must agree with the section interface the object implements.
             mSectionGeometricDesignCalculations = CreateSectionGeometricDesignCalculations(Section);
 
-            // System.Math.Cos and Sin take radians, so AngleP is used as an angle in radians.
-            mCosA = System.Math.Cos(Section.AngleP);
-            mSinA = System.Math.Sin(Section.AngleP);
-        }
-
-        /// <summary>
-        /// Length is stored as given, with no check for zero or negative values.
+            // CAxisRotation takes radians, so AngleP is used as an angle in radians.
+            mPrincipalRotation = new CAxisRotation(Section.AngleP);
+        }
+
+        /// <summary>
+        /// Length is stored as given, with no check for zero or negative values. A zero length gives
+        /// a slenderness of zero and an infinite elastic buckling stress.
         /// </summary>
         public double Length { get { return mLength; } }
         public ISection Section { get { return mSection; } }
@@ -59,8 +64,27 @@
         /// </summary>
         public void PrincipalToLocal(double R, double T, out double RP, out double TP)
         {
-            RP = R * mCosA - T * mSinA;
-            TP = R * mSinA + T * mCosA;
+            mPrincipalRotation.Turn(R, T, out RP, out TP);
+        }
+
+        /// <summary>
+        /// Inverse of PrincipalToLocal: resolves a pair of components on the local axes onto the
+        /// principal axes R and T. For example, with AngleP = π/2, RP = 0 and TP = 1 gives R = 1
+        /// and T = 0.
+        /// </summary>
+        public void LocalToPrincipal(double RP, double TP, out double R, out double T)
+        {
+            mPrincipalRotation.TurnBack(RP, TP, out R, out T);
+        }
+
+        /// <summary>
+        /// Resolves a pair of components on the local axes into the component along the axis at
+        /// AxisAngle and the one perpendicular to it. With AxisAngle = Section.AngleP this is the
+        /// same as LocalToPrincipal.
+        /// </summary>
+        protected void LocalToAxis(double AxisAngle, double RP, double TP, out double Along, out double Across)
+        {
+            new CAxisRotation(AxisAngle).TurnBack(RP, TP, out Along, out Across);
         }
 
         protected double GetMaterialE()
@@ -71,6 +95,37 @@
         protected double GetMaterialG()
         {
             return mMaterial.G;
+        }
+
+        /// <summary>
+        /// Flexural stiffness EI for bending about the axis at AxisAngle.
+        /// </summary>
+        protected double GetFlexuralStiffnessAboutAxis(double AxisAngle)
+        {
+            return GetMaterialE() * GetSectionInertiaAboutAxis(AxisAngle);
+        }
+
+        /// <summary>
+        /// Euler stress for flexural buckling about the axis at AxisAngle. For an axis that is not
+        /// principal it applies only where bracing forces the member to buckle about that axis; a
+        /// free member is governed by GetMinElasticBucklingStress. Torsional modes are not covered.
+        /// </summary>
+        protected double GetElasticBucklingStressAboutAxis(double AxisAngle, double EffectiveLengthFactor)
+        {
+            return GetElasticBucklingStress(GetSlendernessAboutAxis(AxisAngle, EffectiveLengthFactor));
+        }
+
+        /// <summary>
+        /// Euler stress for flexural buckling about the weaker principal axis.
+        /// </summary>
+        protected double GetMinElasticBucklingStress(double EffectiveLengthFactor)
+        {
+            return GetElasticBucklingStress(GetMaxSlenderness(EffectiveLengthFactor));
+        }
+
+        private double GetElasticBucklingStress(double Slenderness)
+        {
+            return System.Math.PI * System.Math.PI * GetMaterialE() / (Slenderness * Slenderness);
         }
 
         /// <summary>
@@ -133,8 +188,8 @@
         }
 
         /// <summary>
-        /// The getters from here on return a section property directly, without going through the
-        /// shape helper.
+        /// The getters from here to GetSectionRtt return a section property directly, without going
+        /// through the shape helper.
         /// </summary>
         protected virtual double GetSectionAwt() { return mSection.Awt; }
         protected double GetSectionAwr() { return mSection.Awr; }
@@ -149,6 +204,10 @@
         protected double GetSectionZttPNeg() { return mSection.SttPNeg; }
         protected double GetSectionSrrP() { return mSection.ZrrP; }
         protected double GetSectionSttP() { return mSection.ZttP; }
+        /// <summary>
+        /// A value substituted by a subclass also feeds the radius of gyration, slenderness and
+        /// buckling stress about any axis, but not the inertia or flexural stiffness.
+        /// </summary>
         protected virtual double GetSectionRrrP() { return mSection.RrrP; }
         protected double GetSectionRttP() { return mSection.RttP; }
         protected double GetSectionIrrP() {return mSection.IrrP;}
@@ -164,6 +223,59 @@
         protected double GetSectionTscP() {return mSection.TscP;}
         protected double GetSectionRrr() { return mSection.Rrr; }
         protected double GetSectionRtt() { return mSection.Rtt; }
+
+        /// <summary>
+        /// Moment of inertia about the axis at AxisAngle, from the two principal inertias. For
+        /// example, IrrP = 100, IttP = 20 and AngleP = π/6 give 80 about the local r axis.
+        /// </summary>
+        protected double GetSectionInertiaAboutAxis(double AxisAngle)
+        {
+            return mPrincipalRotation.GetRotationTo(AxisAngle).GetSecondMoment(GetSectionIrrP(), GetSectionIttP());
+        }
+
+        /// <summary>
+        /// Product of inertia for the axis at AxisAngle and the axis π/2 further on. It is zero when
+        /// the two are the principal axes.
+        /// </summary>
+        protected double GetSectionProductOfInertiaAboutAxis(double AxisAngle)
+        {
+            return mPrincipalRotation.GetRotationTo(AxisAngle).GetProductMoment(GetSectionIrrP(), GetSectionIttP());
+        }
+
+        /// <summary>
+        /// Radius of gyration about the axis at AxisAngle. It is built from the principal radii and
+        /// not from inertia over area, so that an overridden GetSectionRrrP is respected.
+        /// </summary>
+        protected double GetSectionRadiusOfGyrationAboutAxis(double AxisAngle)
+        {
+            double RrrP = GetSectionRrrP();
+            double RttP = GetSectionRttP();
+            return System.Math.Sqrt(mPrincipalRotation.GetRotationTo(AxisAngle).GetSecondMoment(RrrP * RrrP, RttP * RttP));
+        }
+
+        /// <summary>
+        /// Smaller of the two principal radii; no axis at any angle has a smaller one.
+        /// </summary>
+        protected double GetSectionMinRadiusOfGyration()
+        {
+            return System.Math.Min(GetSectionRrrP(), GetSectionRttP());
+        }
+
+        /// <summary>
+        /// Slenderness KL/r for buckling about the axis at AxisAngle.
+        /// </summary>
+        protected double GetSlendernessAboutAxis(double AxisAngle, double EffectiveLengthFactor)
+        {
+            return EffectiveLengthFactor * mLength / GetSectionRadiusOfGyrationAboutAxis(AxisAngle);
+        }
+
+        /// <summary>
+        /// Governing slenderness KL/r, taken about the weaker principal axis.
+        /// </summary>
+        protected double GetMaxSlenderness(double EffectiveLengthFactor)
+        {
+            return EffectiveLengthFactor * mLength / GetSectionMinRadiusOfGyration();
+        }
 
         /// <summary>
         /// Maps the section's Shape to the geometry helper for that shape. Each case converts the
@@ -247,5 +359,59 @@
                     return new CSectionGeometricDesignCalculations(Section);
             }
         }
+
+        /// <summary>
+        /// Rotation in the plane of the cross-section, with the angle in radians. It is the one
+        /// place that fixes the sign convention shared by the component and property conversions.
+        /// </summary>
+        private sealed class CAxisRotation
+        {
+            private readonly double mAngle;
+            private readonly double mCos, mSin;
+
+            public CAxisRotation(double Angle)
+            {
+                mAngle = Angle;
+                mCos = System.Math.Cos(Angle);
+                mSin = System.Math.Sin(Angle);
+            }
+
+            /// <summary>
+            /// Rotation that leads from the axis at this angle to the axis at AxisAngle.
+            /// </summary>
+            public CAxisRotation GetRotationTo(double AxisAngle)
+            {
+                return new CAxisRotation(AxisAngle - mAngle);
+            }
+
+            public void Turn(double R, double T, out double RTurned, out double TTurned)
+            {
+                RTurned = R * mCos - T * mSin;
+                TTurned = R * mSin + T * mCos;
+            }
+
+            public void TurnBack(double R, double T, out double RTurned, out double TTurned)
+            {
+                RTurned = R * mCos + T * mSin;
+                TTurned = T * mCos - R * mSin;
+            }
+
+            /// <summary>
+            /// Second moment about the axis at this angle from the principal R axis, given the
+            /// second moments about R and T.
+            /// </summary>
+            public double GetSecondMoment(double AboutR, double AboutT)
+            {
+                return AboutR * mCos * mCos + AboutT * mSin * mSin;
+            }
+
+            /// <summary>
+            /// Product moment that goes with GetSecondMoment for the same axis.
+            /// </summary>
+            public double GetProductMoment(double AboutR, double AboutT)
+            {
+                return (AboutR - AboutT) * mSin * mCos;
+            }
+        }
     }
 }
